While ffmpeg falls behind, every frame that PushFrame drops is still copied in full on the main thread and then thrown away, so recording costs most exactly when the game can least afford it. Frame memory also exceeds the stated cap of eight arrays, and a push that coincides with the ffmpeg pipe breaking can throw into the caller. We want dropped frames to cost no copy, frame memory to have a firm, reused upper bound, and pushes that arrive after the encoder stops to be ignored quietly. Drop counting, frame order and the blocking push must keep working.

PushFrame does its work in the wrong order. It calls RentAndCopy first, which rents an array and copies the whole readback into it, and only then asks the queue through TryAdd whether there is room. When there is none, the array goes straight back to the pool and droppedFrames goes up. The answer to "is there room" arrives after the expensive part is already paid for, on the main thread.

Take a 1920x1080 recording, where a frame is 8,294,400 bytes. Suppose the writer is stuck in a pipe write holding frame 1, and frames 2 to 9 fill the queue of eight. Frame 10 today is copied in full, refused by TryAdd, returned and counted. If thirty frames arrive during that stall, twenty-one of them are copied for nothing, about 174 MB of memory traffic. With a buffer claimed before the copy, the same thirty frames give the same count of twenty-one drops and only nine copies.

The memory statement on the queue is also off. It says eight queued frames cap memory at eight rented arrays, but the writer holds a ninth while it writes, and a push holds a tenth while it tries to add. Beyond that, the shared ArrayPool gives no promise to keep arrays this large. On the runtime here it probably stops pooling at around a megabyte, in which case every Rent of a video frame is a fresh allocation and every Return simply discards it. I would have to check that on the actual runtime, but the design should not depend on it.

The third problem is a race. The comment in PushFrame says a late frame is rejected by TryAdd, yet BlockingCollection.TryAdd throws InvalidOperationException once adding is complete. PushFrameBlocking catches that around Add; PushFrame does not. The writer thread calls CompleteAdding itself when the pipe breaks, so a push that has passed the finishing check just before that moment gets an exception on the main thread instead of a quiet refusal.

All three come from having two owners for one thing: the queue decides whether a frame fits, the pool decides where its memory comes from, and an unsynchronised flag tries to say whether either is still open. I want a single owner. A small private class, FrameRing, holds a fixed number of frame-sized buffers, the ones that are free, the ones waiting for the writer, and the completed state, all under one lock.

The smallest alternative is to compare queue.Count with the bound before copying. That removes most wasted copies, but it leaves the allocations and the throwing race, and it adds a second check that can disagree with TryAdd. Another is a second BlockingCollection for the free arrays. That works for the normal flow, but completing two collections consistently, and waking a blocked pusher when the writer dies, needs the same care in more places. One lock with Monitor.Wait and PulseAll is easier to reason about.

I set the count to nine: eight frames waiting plus the one the writer holds. That matches how much backlog is tolerated today during a stall. There is one tiny difference, in that before the writer has picked up its first frame, nine can be waiting rather than eight. It only makes a drop slightly less likely, and the total stays at nine arrays, 74,649,600 bytes at 1080p.

Buffers are created on demand, not in the constructor. An encoder that keeps pace should cycle through a few of them, so paying for all nine up front would be wasteful. For the same reason the free ones sit in a stack, where the most recently returned buffer goes out first. Each array is exactly expectedFrameBytes long, which also makes the writer's remark about rented arrays being longer untrue, so that remark goes.

TryAcquire has to tell "full" apart from "completed". Both give no buffer, but only the first is a dropped frame. Today a push after finishing returns without touching droppedFrames, and that must stay so, otherwise the warning in FinishAsync would blame a full queue for frames that simply came too late. Hence the out parameter, decided under the same lock that looks for the buffer.

PushFrameBlocking uses the waiting variant, Acquire. It sleeps until a buffer is released or the ring completes, and gets null in the second case. The recorder uses this path for dumping its stored buffer, pushing frames and then awaiting FinishAsync, so it must neither lose frames while the encoder is alive nor hang when ffmpeg dies midway. Because completion pulses the lock, a pusher that is already asleep wakes when the writer gives up.

With a fixed set, losing a buffer matters in a way it does not with the pool. If NativeArray.Copy throws, say because the native array has been disposed, a claimed buffer that is never returned shrinks the ring for the rest of the recording. So the copy step releases its buffer when it fails and lets the exception travel on as it does now. The writer likewise releases in a finally block, as it already does with the rented array.

Shutdown needs two strengths. Complete refuses new frames but lets the writer drain what is waiting, which is what FinishAsync and the start of Dispose need. Abort also forgets the waiting frames, which fits the broken pipe, where nothing will consume them, and the end of Dispose. Once completed, the ring keeps no free buffers and a released one is let go, so memory falls during draining. Both can be called repeatedly, so the finishing flag and the checks around it have no purpose left.

The order of early returns in the push methods stays: a finished encoder or an uncreated array returns silently before ValidateFrame can log a size error. The warning text for drops keeps its wording, and the arguments given to ffmpeg are not involved. An encoder that never receives a frame still works, because the writer wakes on completion, finds nothing waiting and goes on to close stdin.

Tests should pin the ring's rules: with a writer that does not release, nine pushes succeed and the tenth is counted as one drop; a released buffer is the same array instance on the next claim; frames come out in the order they were committed; frames committed before Complete are all delivered. Two more should cover stopping: a blocking push waiting on a full ring returns once the pipe breaks, and a PushFrame that meets a completed ring neither throws nor changes DroppedFrames.

@@ -1,6 +1,5 @@
 using System;
-using System.Buffers;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,21 +15,23 @@
     // ffmpeg runs behind an stdin pipe; the codec arguments come from the sharing encoder profile.
     // Frames are buffered so a busy main thread never stalls on the pipe.
     //
-    // The backlog is capped: PushFrame drops frames while the queue is full.
+    // The backlog is capped: all frames share a fixed set of buffers, and PushFrame drops a frame,
+    // without copying it, while none of them is free.
     public sealed class FfmpegVideoEncoder : IDisposable
     {
         readonly string outputPath;
         /// <summary>
-        /// Eight queued frames cap memory at eight rented frame-sized arrays.
+        /// Eight waiting frames plus the one being written cap memory at nine frame-sized arrays.
         /// </summary>
-        readonly BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>(8);
+        const int FrameBufferCount = 9;
+
+        readonly FrameRing frames;
 
         readonly Process process;
         readonly Thread writerThread;
         readonly StringBuilder stderr = new StringBuilder();
         readonly int expectedFrameBytes;
         int droppedFrames;
-        bool finishing;
         string writerFailure;
 
         // Name of the encoder profile in use.
@@ -48,6 +49,7 @@
 
             this.outputPath = outputPath;
             expectedFrameBytes = checked(width * height * 4);
+            frames = new FrameRing(expectedFrameBytes, FrameBufferCount);
 
             // GetDirectoryName returns null for a bare root, and CreateDirectory then throws.
             Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
@@ -111,38 +113,33 @@
         // Call from the main thread. Readback buffer is copied so the caller can recycle its native array.
         public void PushFrame(NativeArray<byte> rgba)
         {
-            // finishing is not synchronized; a frame racing with FinishAsync is rejected by TryAdd
-            // or Add after CompleteAdding.
-            if (finishing || !rgba.IsCreated)
+            // The ring may still complete after this check; TryAcquire and Commit then refuse the
+            // frame.
+            if (frames.IsCompleted || !rgba.IsCreated)
                 return;
             if (!ValidateFrame(rgba))
                 return;
 
-            byte[] copy = RentAndCopy(rgba);
-            if (queue.TryAdd(copy))
-                return;
-
-            ArrayPool<byte>.Shared.Return(copy);
-            Interlocked.Increment(ref droppedFrames);
-        }
-
-        // Like PushFrame, but waits for room in the queue instead of dropping the frame.
+            // The buffer is claimed before the pixels are touched, so a dropped frame costs no copy.
+            bool full;
+            byte[] buffer = frames.TryAcquire(out full);
+            if (buffer != null)
+                CopyAndQueue(rgba, buffer);
+            else if (full)
+                Interlocked.Increment(ref droppedFrames);
+        }
+
+        // Like PushFrame, but waits for a free buffer instead of dropping the frame.
         public void PushFrameBlocking(NativeArray<byte> rgba)
         {
-            if (finishing || !rgba.IsCreated)
+            if (frames.IsCompleted || !rgba.IsCreated)
                 return;
             if (!ValidateFrame(rgba))
                 return;
 
-            byte[] copy = RentAndCopy(rgba);
-            try
-            {
-                queue.Add(copy);
-            }
-            catch (InvalidOperationException)
-            {
-                ArrayPool<byte>.Shared.Return(copy);
-            }
+            byte[] buffer = frames.Acquire();
+            if (buffer != null)
+                CopyAndQueue(rgba, buffer);
         }
 
         // Rejecting here reports a size mismatch on the caller's side instead of failing in the
@@ -157,28 +154,37 @@
             return false;
         }
 
-        static byte[] RentAndCopy(NativeArray<byte> rgba)
-        {
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(rgba.Length);
-            NativeArray<byte>.Copy(rgba, buffer, rgba.Length);
-            return buffer;
+        void CopyAndQueue(NativeArray<byte> rgba, byte[] buffer)
+        {
+            bool copied = false;
+            try
+            {
+                NativeArray<byte>.Copy(rgba, buffer, expectedFrameBytes);
+                copied = true;
+            }
+            finally
+            {
+                // A buffer lost here would shrink the ring for the rest of the recording.
+                if (!copied)
+                    frames.Release(buffer);
+            }
+            frames.Commit(buffer);
         }
 
         void WriteLoop()
         {
             try
             {
-                foreach (byte[] frame in queue.GetConsumingEnumerable())
+                byte[] frame;
+                while (frames.TryTake(out frame))
                 {
                     try
                     {
-                        // Only expectedFrameBytes are written because the rented array may be
-                        // longer.
                         process.StandardInput.BaseStream.Write(frame, 0, expectedFrameBytes);
                     }
                     finally
                     {
-                        ArrayPool<byte>.Shared.Return(frame);
+                        frames.Release(frame);
                     }
                 }
                 process.StandardInput.Close();
@@ -187,15 +193,9 @@
             {
                 // The pipe broke; kept for the error report in FinishAsync.
                 writerFailure = e.Message;
-                // Nothing consumes the queue any more, so further pushes are refused.
-                finishing = true;
-                try
-                {
-                    queue.CompleteAdding();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Nothing consumes the frames any more, so waiting ones are discarded and further
+                // pushes are refused.
+                frames.Abort();
             }
             catch (ObjectDisposedException)
             {
@@ -205,11 +205,7 @@
         // Completes the encode asynchronously. Returns the output path on success, or null if ffmpeg failed.
         public async Task<string> FinishAsync()
         {
-            if (!finishing)
-            {
-                finishing = true;
-                queue.CompleteAdding();
-            }
+            frames.Complete();
 
             // The blocking join and wait run on the thread pool so the caller's thread is not
             // stalled.
@@ -240,11 +236,7 @@
 
         public void Dispose()
         {
-            if (!finishing)
-            {
-                finishing = true;
-                queue.CompleteAdding();
-            }
+            frames.Complete();
 
             if (writerThread.IsAlive)
                 writerThread.Join(3000);
@@ -266,12 +258,129 @@
             if (!process.HasExited)
                 process.Kill();
 
-            byte[] leftover;
-            while (queue.TryTake(out leftover))
-                ArrayPool<byte>.Shared.Return(leftover);
-
+            frames.Abort();
             process.Dispose();
-            queue.Dispose();
+        }
+
+        // Fixed set of frame buffers that circulate between the pushing thread and the writer thread.
+        // Each one is free, being filled, waiting for the writer, or being written.
+        sealed class FrameRing
+        {
+            // Guards all state below; pulsed when a buffer changes hands or the ring completes.
+            readonly object gate = new object();
+            // A stack hands out the most recently used buffer first, so an encoder that keeps up
+            // needs only a few of them.
+            readonly Stack<byte[]> free = new Stack<byte[]>();
+            readonly Queue<byte[]> waiting = new Queue<byte[]>();
+            readonly int frameBytes;
+            readonly int capacity;
+            int allocated;
+            bool completed;
+
+            public FrameRing(int frameBytes, int capacity)
+            {
+                this.frameBytes = frameBytes;
+                this.capacity = capacity;
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (gate)
+                        return completed;
+                }
+            }
+
+            bool HasFreeBuffer => free.Count > 0 || allocated < capacity;
+
+            // Returns a buffer to fill, or null. full tells a busy ring apart from a completed one.
+            public byte[] TryAcquire(out bool full)
+            {
+                lock (gate)
+                {
+                    full = !completed && !HasFreeBuffer;
+                    return completed || full ? null : TakeFree();
+                }
+            }
+
+            // Waits for a buffer to fill. Returns null once the ring is completed.
+            public byte[] Acquire()
+            {
+                lock (gate)
+                {
+                    while (!completed && !HasFreeBuffer)
+                        Monitor.Wait(gate);
+                    return completed ? null : TakeFree();
+                }
+            }
+
+            byte[] TakeFree()
+            {
+                if (free.Count > 0)
+                    return free.Pop();
+
+                byte[] buffer = new byte[frameBytes];
+                allocated++;
+                return buffer;
+            }
+
+            // Queues a filled buffer. A frame still being filled when the ring completed is discarded.
+            public void Commit(byte[] buffer)
+            {
+                lock (gate)
+                {
+                    if (completed)
+                        return;
+                    waiting.Enqueue(buffer);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            // Waits for the next frame. Returns false once the ring is completed and drained.
+            public bool TryTake(out byte[] buffer)
+            {
+                lock (gate)
+                {
+                    while (waiting.Count == 0 && !completed)
+                        Monitor.Wait(gate);
+                    buffer = waiting.Count > 0 ? waiting.Dequeue() : null;
+                    return buffer != null;
+                }
+            }
+
+            // Makes a buffer available again. After completion nobody needs it, so it is let go.
+            public void Release(byte[] buffer)
+            {
+                lock (gate)
+                {
+                    if (completed)
+                        return;
+                    free.Push(buffer);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            // Refuses further frames; those already waiting are still handed to the writer.
+            public void Complete()
+            {
+                lock (gate)
+                {
+                    completed = true;
+                    free.Clear();
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            // Refuses further frames and discards those still waiting.
+            public void Abort()
+            {
+                lock (gate)
+                {
+                    waiting.Clear();
+                    Complete();
+                }
+            }
         }
     }
 }
